While a particle is held, its tooltip closes only a fraction of the remaining distance each frame. After a quick arm movement or a jump in position, the mass, charge and spin text can be left far behind the object it describes. Let designers limit, per particle, how far the tooltip may fall behind. Particles without a limit should behave exactly as they do now.

The tooltip is moved by a single Vector3.Lerp from its current position to targetPosition, with smoothSpeed * Time.deltaTime as the factor. At the default smoothSpeed of 5 and a 0.02 s frame that factor is 0.1, so a tenth of the gap is closed per frame. This looks pleasant for small hand movements, but the step is always proportional to the gap and nothing bounds the gap itself. The faster the object moves, the further behind the text sits, and that is when the player most easily loses track of which object it belongs to.

The only control on this today is smoothSpeed, and raising it is the wrong remedy. It stiffens every movement, including the small ones the smoothing is there for, and at 50 with the same 0.02 s frame the factor reaches 1 and the smoothing is gone. What I want is a separate bound that leaves gentle motion alone and acts only when the gap is too large. So I add a serialized tooltipMaxLag next to smoothSpeed, in world units because the positions being blended are world positions. Its default is 0, which means no limit, so prefabs and scenes that have no value for it keep the present motion.

I apply the limit after the Lerp, not before it. The smoothed position is computed first, then its offset from targetPosition is shortened with Vector3.ClampMagnitude, and only then is the transform written. That way the limit is true of the position the player actually sees in that frame, and the tooltip stays on the same side of the target it was trailing on. The transform is still written once per frame.

Take a tooltip 2 units from its target with the defaults above. Under the present lines the gap is 1.8 after one frame and still about 0.7 after ten, if the target stays put. With a limit of 0.3 the first frame brings it to 0.3 and the next to 0.27, so ordinary easing takes over at once. Starting from a gap of 0.2, both give 0.18, because the clamp has nothing to shorten. On a long frame where the factor reaches 1, the offset is zero and the clamp leaves it there.

A negative value typed in the inspector fails the greater-than-zero check and so also means no limit, which seems kinder than collapsing the tooltip onto its target. If the tooltip is a child of the particle, it probably already inherits part of the motion and the limit will bite less often; that is worth checking in the scene when picking a value. A test should pin down three things: a limit of 0 gives the plain Lerp result, a large gap ends the frame at exactly the limit, and a gap already inside the limit is unaffected.

@@ -61,6 +61,11 @@
     /// Scales the per-frame Lerp factor in LateUpdate.
     /// </summary>
     [SerializeField] private float smoothSpeed = 5f;
+    /// <summary>
+    /// Furthest the tooltip may trail behind its target position, in world units. Smaller gaps are
+    /// left to the smoothing alone. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float tooltipMaxLag = 0f;
 
     private Autohand.Grabbable grabbable;
     public Autohand.Grabbable GetGrabComponent { get => grabbable; }
@@ -168,9 +173,20 @@
 
         // With smoothSpeed 5 and a 0.02 s frame, t is 0.1, so the tooltip closes 10% of the
         // remaining gap each frame. Vector3.Lerp clamps t to 1 on long frames.
-        tooltipTransform.position = Vector3.Lerp(
+        Vector3 smoothedPosition = Vector3.Lerp(
             tooltipTransform.position, targetPosition, smoothSpeed * Time.deltaTime
         );
+
+        // The limit is applied after smoothing, so it holds for the position shown this frame.
+        // Example with a limit of 0.3: a remaining gap of 1.8 is cut to 0.3, while a gap of 0.18
+        // is left as it is.
+        if (tooltipMaxLag > 0f)
+        {
+            Vector3 lag = smoothedPosition - targetPosition;
+            smoothedPosition = targetPosition + Vector3.ClampMagnitude(lag, tooltipMaxLag);
+        }
+
+        tooltipTransform.position = smoothedPosition;
     }
 
     #endregion
